The cash receipt line that comes from a cash payment repeats itself in how it records its link to that payment. The id and the event setters each spell out the same notification and change detection steps, the type number 49 is written twice with only a comment holding the two together, and the payment id getter and the dynamic creation method are wordier than their work. Please simplify this so each rule is stated once and cannot drift. Nothing callers see may change: same values, notification order, exception and message.

I start with the two setters, because that is where the repetition costs most. Both the OriginalEventId setter and the OriginalEvent setter compare the incoming value with the field, call SendPropertyChanging, write the field, call SendPropertyChanged with the property's name, and finish with ForceDetectChanges through a cast to IEntityServices. The sequence is an ordering rule, yet it exists as two hand-written copies. Anyone who adjusts one has to remember the other, and nothing in the code would complain if they forgot.

The two copies are not quite identical, and that difference decides the shape of the solution. The event setter has an extra step: once SendPropertyChanged has fired, it copies the payment event's RealId into _OriginalEventId, or clears the id when the event is null. Only then does it call ForceDetectChanges. So a listener on the OriginalEvent notification sees the new event together with the previous id. That may look odd, but it is today's behaviour, and a simplification has no business altering it.

For that reason I do not want one method that runs the whole sequence from start to finish. It would either need a callback for the foreign key step or would have to move that step ahead of the notification. The callback makes a short setter harder to read, and the move changes what listeners observe. Two small private methods fit better: AssignAndNotify covers the changing call, the write and the changed call, while DetectOwnChanges covers the cast and the detection call. The event setter then places its key copy between them.

AssignAndNotify takes the field by reference and is generic, since one field is a Nullable of int and the other is a CashPaymentEvent. It could also take over the comparison, for example with EqualityComparer, and return a flag. I decide against that. The event setter compares with the != operator, and whether CashPaymentEvent defines its own operators is something I would have to check first. Keeping each comparison in its setter means the same operator decides as before, whatever the answer turns out to be.

The id setter's condition is written as a negated equality. For a Nullable of int, negating == gives exactly the result of !=, including when both sides are null, so I write it the direct way. The comment above it, which says that assigning null to a null id raises no notifications, remains correct.

A concrete run shows the id path is unchanged. Suppose _OriginalEventId is null and 7 is assigned. Today the comparison finds them different, the changing notification fires, the field becomes 7, the changed notification fires with "OriginalEventId", and detection runs. With the helpers the same four things happen in the same order, with nameof supplying the same text. If 7 is then assigned again, the values are equal and both versions do nothing at all.

The event path deserves the same check. Take a line whose event and id are both null and assign a payment event whose RealId is 12. Now, the field is written, "OriginalEvent" is announced while the id is still null, the id becomes 12, and detection runs last. Afterwards, AssignAndNotify does the write and the announcement, the following statement sets the id to 12, and DetectOwnChanges runs last. Assigning null after that clears the id in both versions, again following the announcement.

The foreign key copy itself becomes a single conditional expression in place of an if and else that assign the same field. I keep the value != null test and do not switch to the null-conditional operator, for the same reason I leave the comparisons alone: the existing check keeps deciding. The null branch is cast to a Nullable of int so that the expression has a type that suits the field.

Next is the type number. The public static field CashReceiptEventBankDepositFromCashPaymentLine_TypeId holds 49, and the constructor assigns a literal 49 to _Type, with a comment asking people to keep them equal. The obvious fix is to assign the static field to _Type, but that field is neither readonly nor const, so the type of every new line would then depend on whatever the field holds at that moment. Today it does not. The declared type of _Type may also be narrower than int, in which case only a constant would convert implicitly.

A private constant, RegisteredTypeId, avoids both concerns. The public field is initialised from it and the constructor assigns it, so the number appears once and the request in the comment can go. The public field keeps its name, its type, its value and its attribute, which matters because registration elsewhere probably reads it. What is still worth saying in the constructor is that the base constructor runs first and this assignment overrides any type it set, so I keep that sentence.

The CashPaymentEventId getter tests OriginalEventId for null, throws, and otherwise reads the property again and casts it. A null-coalescing throw says the same with one read and no cast. With an id of 7 it returns 7 either way. With a null id it still throws HuxleyApplicationException with ExceptionCodes.NullValuePropertyNotSupported and the same message, which begins with the runtime type name. The comment explaining why zero is not returned stays, since that is the part a reader might otherwise question.

CreateFromDynamic buries three simple statements under a local variable that repeats the full class name. I shorten the local and set the backing field in an object initialiser. The constructor still runs before the initialiser reads OriginalEventId from the dynamic input, so a missing member still fails before CashReceiptEventLineBase.CreateFromDynamic is called. It also still writes _OriginalEventId directly and therefore raises no notification. I deliberately do not route it through the property, because that would start announcing changes during construction.

Outside this class nothing should need to move. The model mapping refers to "OriginalEvent" and "OriginalEventId" by string, so both names have to survive, and they do. The line type dispatch calls CreateFromDynamic with the input and the tax transaction, and the factory uses the parameterless constructor; both signatures are as they were. The new members are private methods and a private constant, so they add nothing to the public surface and no instance state that serialisation would pick up.

A test should pin the order more than the final values, since order is what a shared helper could quietly disturb. I would record the notifications while assigning an id, repeating the same id, and assigning null over null, expecting one pair and then silence. For the event I would capture the id inside the changed handler to confirm it is still the previous one, and check it afterwards. Beyond that, a new line should have type 49, and reading CashPaymentEventId without a payment should throw with the present code and message.

@@ -28,7 +28,13 @@
 		/// which will submit commands to manipulate this entity
 		/// </summary>
 		[NonSerialized]
-		public static int CashReceiptEventBankDepositFromCashPaymentLine_TypeId = 49;
+		public static int CashReceiptEventBankDepositFromCashPaymentLine_TypeId = RegisteredTypeId;
+
+		/// <summary>
+		/// The single definition of the type ID. The constructor uses this constant and not the public
+		/// field above, because that field can be reassigned at run time
+		/// </summary>
+		private const int RegisteredTypeId = 49;
 
 		/// <summary>
 		/// Constructor for the CashReceiptEventBankDepositFromCashPaymentLine domain object 
@@ -38,9 +44,8 @@
 		{
 			this._OriginalEvent = null;
 
-			// Must stay equal to CashReceiptEventBankDepositFromCashPaymentLine_TypeId; the base
-			// constructor runs first, so this assignment overrides any type it set.
-			this._Type = 49;
+			// The base constructor runs first, so this assignment overrides any type it set.
+			this._Type = RegisteredTypeId;
 		}
 
 		/// <summary>
@@ -70,16 +75,10 @@
 			{
 				// Nullable equality treats two nulls as equal, so assigning null to a null id
 				// raises no change notifications.
-				if (!(this._OriginalEventId == value))
+				if (this._OriginalEventId != value)
 				{
-					this.SendPropertyChanging();
-
-					this._OriginalEventId = value;
-
-					// The notification fires before ForceDetectChanges, so listeners see the new
-					// value before the change tracker is asked to record it.
-					this.SendPropertyChanged("OriginalEventId");
-					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+					this.AssignAndNotify(ref this._OriginalEventId, value, nameof(this.OriginalEventId));
+					this.DetectOwnChanges();
 				}
 			}
 		}
@@ -104,20 +103,17 @@
 			{
 				if (this._OriginalEvent != value)
 				{
-					this.SendPropertyChanging();
-
-					this._OriginalEvent = value;
-		
-					this.SendPropertyChanged("OriginalEvent");
+					this.AssignAndNotify(ref this._OriginalEvent, value, nameof(this.OriginalEvent));
+
 					// Keeps the foreign key in step with the navigation: setting the payment event
 					// copies its RealId, clearing it clears the id. Setting OriginalEventId alone
-					// does not reload or clear the cached event.
-					if (value != null)
-						this._OriginalEventId = ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
-					else
-						this._OriginalEventId = null;
-												
-					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+					// does not reload or clear the cached event. The copy follows the notification,
+					// so listeners still see the previous id at that point.
+					this._OriginalEventId = value != null
+						? ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId
+						: (Nullable<int>)null;
+
+					this.DetectOwnChanges();
 				}
 			}
 		}
@@ -133,6 +129,34 @@
 		}
 
 		/// <summary>
+		/// Writes a new value to a backing field, raising the changing notification before the
+		/// write and the changed notification after it. The caller compares the values first and
+		/// calls DetectOwnChanges last, so listeners see the new value before the change tracker
+		/// is asked to record it
+		/// </summary>
+		/// <typeparam name="T">The type of the backing field.</typeparam>
+		/// <param name="field">The backing field to write.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="propertyName">The name of the property to announce as changed.</param>
+		private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			this.SendPropertyChanging();
+
+			field = value;
+
+			this.SendPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Asks the change tracker to record the current state of this line. It is separate from
+		/// AssignAndNotify so that a setter can update a dependent field between the two
+		/// </summary>
+		private void DetectOwnChanges()
+		{
+			((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+		}
+
+		/// <summary>
 		/// Clone the business entity as an interface without exposing internal properties
 		/// </summary>
 		/// <returns>The new instance of the ISAPICashReceiptEventLineBase</returns>
@@ -149,14 +173,10 @@
 		{
 			get
 			{
-				if (this.OriginalEventId == null)
-				{
-					// The interface exposes a non-nullable int, so a line with no linked payment
-					// throws here instead of returning a default such as zero.
-					throw new HuxleyApplicationException(ExceptionCodes.NullValuePropertyNotSupported, this.GetType().ToString() + ": ICashReceiptEventBankDepositFromCashPaymentLine.OriginalEventId Property");
-				}
-
-				return (int) this.OriginalEventId;
+				// The interface exposes a non-nullable int, so a line with no linked payment
+				// throws here instead of returning a default such as zero.
+				return this.OriginalEventId
+					?? throw new HuxleyApplicationException(ExceptionCodes.NullValuePropertyNotSupported, this.GetType().ToString() + ": ICashReceiptEventBankDepositFromCashPaymentLine.OriginalEventId Property");
 			}
 			set
 			{
@@ -174,15 +194,17 @@
 		/// <returns>An instance of the CashReceiptEventBankDepositFromCashPaymentLine domain object.</returns>
 		public new static CashReceiptEventBankDepositFromCashPaymentLine CreateFromDynamic(dynamic newDynamicObject, TaxTransaction taxTransaction)
 		{
-			var newCashReceiptEventBankDepositFromCashPaymentLine = new CashReceiptEventBankDepositFromCashPaymentLine();
-
 			// The backing field is written directly, so no change notification is raised during
 			// construction. A missing OriginalEventId member in the input makes the runtime binder
 			// throw before the base fields are filled.
-			newCashReceiptEventBankDepositFromCashPaymentLine._OriginalEventId = newDynamicObject.OriginalEventId;
-			CashReceiptEventLineBase.CreateFromDynamic(newCashReceiptEventBankDepositFromCashPaymentLine, newDynamicObject, taxTransaction);
-
-			return newCashReceiptEventBankDepositFromCashPaymentLine;
+			var newLine = new CashReceiptEventBankDepositFromCashPaymentLine
+			{
+				_OriginalEventId = newDynamicObject.OriginalEventId
+			};
+
+			CashReceiptEventLineBase.CreateFromDynamic(newLine, newDynamicObject, taxTransaction);
+
+			return newLine;
 		}
 	}//End of Business Entity Class
 }//End of namespace
